SetSelectedOption on the multi-option dialog accepts any index without complaint. One that matches no option is stored while the earlier radio button stays checked, so the mistake stays hidden and the wrong choice can be confirmed. Passing -1, documented as "none", leaves the old choice checked too. Once options are set, a bad index should fail at the call with an out-of-range error stating the index and the accepted range, leaving the selection alone, and -1 should really clear it. Asking for the selected option before the layout exists should give the stored index, or -1, instead of crashing.

The weak spot is how the dialog treats an index it cannot honour. SetSelectedOption writes its argument into _selectedOption first and only then looks for a radio button at that position. GetChildAt gives null for a position that has no child, the null test skips the rest, and the method returns as if all had gone well. The existing comment even describes this: nothing new gets checked. What it does not spell out is that whatever was checked before stays checked.

Take a dialog on screen with two options and the first one checked, and a call with 2. Today _selectedOption becomes 2, GetChildAt(2) is null, and the first button keeps its mark. GetSelectedOption walks the children and returns 0. So the field says 2, the group says 0, and the user is looking at a choice that the calling code believes it has replaced. With the new lines the same call throws an ArgumentOutOfRangeException carrying the value 2 and a message that the dialog has 2 option(s) and the index has to be from 0 to 1, or -1. The check comes before the assignment, so both the field and the button stay as they were.

The second case is -1, which the dialog's own comments define as no selection. With the same two options and the first checked, SetSelectedOption(-1) today stores -1 and leaves the button checked, so GetSelectedOption still returns 0. That is a legitimate request silently ignored, and an exception would be the wrong answer to it. The new code calls ClearCheck on the group when there is no button at the stored position, after which GetSelectedOption returns -1. The Ok button probably follows through the group's checked-change event, and that wiring is worth confirming on a device.

I consider clamping a bad index to the nearest option, or treating it as -1. Both hide the caller's mistake just as the present code does, and clamping is worse because it picks something nobody asked for. An index past the end is nearly always a sign that the list and the index were worked out from different data, and the useful moment to hear about that is the call itself, with the number and the size of the list in the message.

The check must not hit code that works today. The callers I know of pass 0, 1, or a 0-or-1 result from comparing file sizes, and one of them sets a list of two strings, for which both values are in range. I cannot be sure that every caller sets its list before its index, so while _strOptions is still null the index is stored without a check. That keeps the present tolerance, and it costs little, because SetOptions clears the selection anyway once a list arrives.

That tolerance has a consequence inside the class. OnCreateView substitutes an empty array when no list was set, and SetOptions then receives it, so an index of 3 that was stored early would meet a list of length zero. If OnCreateView kept going through the public setter, the dialog would now throw while building its own view, which today it does not. The same goes for OnResume, which puts back an index captured earlier. Neither is a caller making a mistake, so neither should be judged like one.

So I separate the two jobs. The public method judges the index and stores it, and a private ApplySelectedOption brings the group in line with the field. OnCreateView and OnResume assign the captured index to the field themselves and then call the private method. In OnResume the surrounding test for -1 stays. A stored index with no matching button still leads to an empty selection there, as it does now, without an exception during a lifecycle callback.

GetSelectedOption has a related failure. It reads ChildCount from the group straight away, so calling it before the layout is inflated ends in a NullReferenceException, although SetSelectedOption is explicitly meant to work at that stage. OnSaveInstanceState calls it too, so saving state before the view exists would fail the same way; whether the framework does that for this dialog in practice I would still have to check. Returning the stored index is the natural answer, since that is the value the setter just accepted.

For that answer to be honest, the field needs a proper starting value. At present _selectedOption has no initialiser and so starts at 0, while its comment says -1 means none. A fresh dialog asked for its selection would then claim that option 0 is chosen. Starting at -1 fixes this. OnCreateView copies the field and applies it to the group either way, and with an empty list neither 0 nor -1 finds a button.

The message needs two forms, because an empty list has no valid range: counting from 0 to -1 would be nonsense. For an empty list it says that only -1 is accepted. I keep the wording in a small static helper so that the setter itself stays readable. ArgumentOutOfRangeException brings in the System namespace, which the file does not import yet.

A few comments stop being accurate. The header should say that one setter can refuse a value, and the remark in OnSaveInstanceState about reading the radio button rather than the field needs the case without a group. The summary of SetSelectedOption changes with its behaviour.

A test should pin down the edges: with two options, 0 and 1 are accepted, while 2 and -2 throw and GetSelectedOption still returns the earlier choice. It should also cover -1 after a checked option, any index before a list is set, and an empty list that accepts only -1. Finally, a dialog without a layout should return -1 when fresh and 1 after a list of two and SetSelectedOption(1). The cases with real radio buttons need an Android context, but the range check and the stored value do not depend on the group.

@@ -5,8 +5,10 @@
  * only once it exists. OnCreateView and OnResume then push the stored values into the views. The
  * message, button texts, options and selected index go into the instance-state bundle and are read
  * back in OnActivityCreated, so they survive recreation. A size requested before the layout exists
- * is held in _width and _height and applied in OnStart.
+ * is held in _width and _height and applied in OnStart. The one value a Set method refuses is an
+ * index outside the current option list, which SetSelectedOption answers with an exception.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -29,7 +31,7 @@
         /// Index of the option to check, where -1 means none. SetOptions resets it to -1, so code
         /// that rebuilds the list copies it first.
         /// </summary>
-        private int _selectedOption;
+        private int _selectedOption = -1;
 
         private TextView _lblMessage;
 
@@ -117,7 +119,8 @@
             }
 
             // Reads the checked radio button rather than the field, so a choice made by tapping is
-            // saved; the assignment also keeps _selectedOption in step with it.
+            // saved; the assignment also keeps _selectedOption in step with it. Without a radio
+            // group the stored index is saved as it is.
             outState.PutInt("MultiOptionDialog.SelectedOption", _selectedOption = GetSelectedOption());
         }
 
@@ -159,7 +162,10 @@
             // With no option list the group stays empty, which leaves Ok disabled.
             SetOptions(_strOptions ?? new string[] { });
 
-            SetSelectedOption(_selectedOption = optionToSelect);
+            // Put back without the range check of SetSelectedOption: an index stored before any list
+            // was set must not make creating the view fail.
+            _selectedOption = optionToSelect;
+            ApplySelectedOption();
 
             // Starts as wrap-content; a later SetSize call replaces these parameters.
             _layoutLoadingDialog.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
@@ -210,7 +216,8 @@
             // -1 means nothing was chosen, so the rebuilt group is left unchecked.
             if (optionIndexToSelect != -1)
             {
-                SetSelectedOption(optionIndexToSelect);
+                _selectedOption = optionIndexToSelect;
+                ApplySelectedOption();
             }
         }
 
@@ -224,10 +231,16 @@
         /// <summary>
         /// Returns the position of the first checked child, or -1 when none is checked or the group
         /// is empty. For options A, B, C with B checked it returns 1. The cast requires every child
-        /// to be a RadioButton, as SetOptions creates them.
+        /// to be a RadioButton, as SetOptions creates them. Before the layout exists the stored
+        /// index is returned, which is -1 unless SetSelectedOption changed it.
         /// </summary>
         public int GetSelectedOption()
         {
+            if (_rgrMultipleOptions == null)
+            {
+                return _selectedOption;
+            }
+
             for (var i = 0; i < _rgrMultipleOptions.ChildCount; i++)
             {
                 var radioButton = (RadioButton)_rgrMultipleOptions.GetChildAt(i);
@@ -297,22 +310,60 @@
         }
 
         /// <summary>
-        /// The index is stored even when the views are not ready. GetChildAt returns null for -1 or
-        /// for an index past the last option, so nothing new gets checked.
-        /// </summary>
+        /// Selects the option at the given index, or clears the selection for -1. The index is
+        /// stored even when the views are not ready. Before any list has been set there is nothing
+        /// to compare it with, so every index is stored as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A list has been set and the index is neither -1 nor the position of one of its options.
+        /// The previous selection is kept.
+        /// </exception>
         public void SetSelectedOption(int selectedOption)
         {
+            // Checked before anything is stored, so a refused index changes neither field nor view.
+            if (_strOptions != null && (selectedOption < -1 || selectedOption >= _strOptions.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedOption), selectedOption,
+                    DescribeAcceptedIndexes(_strOptions.Length));
+            }
+
             _selectedOption = selectedOption;
 
-            if (_rgrMultipleOptions != null && Context != null)
-            {
-                var selectedRadioButton = _rgrMultipleOptions.GetChildAt(selectedOption) as RadioButton;
-
-                if (selectedRadioButton != null)
-                {
-                    selectedRadioButton.Checked = true;
-                }
-            }
+            ApplySelectedOption();
+        }
+
+        /// <summary>
+        /// Brings the radio group in line with _selectedOption once the views exist. GetChildAt
+        /// returns null for -1 or for an index past the last option, and the group is then left
+        /// with nothing checked.
+        /// </summary>
+        private void ApplySelectedOption()
+        {
+            if (_rgrMultipleOptions == null || Context == null)
+            {
+                return;
+            }
+
+            var selectedRadioButton = _rgrMultipleOptions.GetChildAt(_selectedOption) as RadioButton;
+
+            if (selectedRadioButton == null)
+            {
+                _rgrMultipleOptions.ClearCheck();
+
+                return;
+            }
+
+            selectedRadioButton.Checked = true;
+        }
+
+        private static string DescribeAcceptedIndexes(int optionCount)
+        {
+            if (optionCount == 0)
+            {
+                return "The dialog has no options, so the only accepted index is -1 for no selection.";
+            }
+
+            return $"The dialog has {optionCount} option(s), so the index has to be from 0 to {optionCount - 1}, or -1 for no selection.";
         }
         
         /// <summary>
